A recovery request that arrives over the wire without one of its list members (alternate paths, archived locators, restore components, backups, snapshots or cluster hosts) comes out with that list set to null. The constructor's defaults never apply, because the data-contract serializer skips the constructor, and the class comment admits it. Any code that reads or iterates those lists on the receiving side then risks a null reference. After deserialization each of these lists should be an empty list rather than null. The element names, order and output format must stay exactly as they are.

SmRecoveryRequest sets six list properties in its parameterless constructor: AlternatePaths, ArchivedLocators, RestoreComponentInfos, Backups, SmSnapshots and ClusterHosts. Each gets a fresh empty List. A request built in code therefore starts with every list usable, and callers can add to them or iterate them without checks.

The comment above that constructor states the weakness itself. The data-contract serializer builds the object without running any constructor, so the defaults only exist for objects built in code. When a peer sends a payload that omits one of these elements, the property keeps the default value of its backing field, which is null. The same thing happens when the element is present but marked nil: the serializer calls the setter with null. The type is also marked [Serializable], and the binary formatter does not run constructors either, so it arrives in the same state by another route.

This is a bug and not a documentation matter. The class exists to carry a restore from one side to the other. The receiving side is exactly where the lists get read: paths are mapped, backups are looked up, cluster hosts are walked. An object built by the sender starts with non-null lists. The same object after a round trip may not. Whether code on the receiving end crashes then depends on what the sender chose to emit, or on an older peer that never emitted a member added later. The later members, such as SmSnapshots at Order 20 and ClusterHosts at Order 22, are the likeliest to be missing.

I want a clear example. Suppose the payload carries only VerifySnapshots set to true and none of the list elements. Today the deserialized object has VerifySnapshots true and all six lists null, and a call like AlternatePaths.Count throws a NullReferenceException. With the fix, the same payload gives VerifySnapshots true and six empty lists, so AlternatePaths.Count is 0. A second payload carries two AlternatePaths entries and nothing else. Today AlternatePaths holds two entries and the other five lists are null. With the fix AlternatePaths still holds the same two entries, and the other five are empty.

The serialization infrastructure this file already imports offers the tool for this. System.Runtime.Serialization defines OnDeserializedAttribute, and both the data-contract serializer and the binary formatter honour it. A private method on the class with that attribute and a StreamingContext parameter runs once all members have been read. At that point it can replace any list that is still null with an empty one. Because it runs after the members are read, it sees the final state. It covers both the absent element and the explicit nil. It never touches a list the payload actually supplied.

I also considered an OnDeserializing callback, which runs before the members are read and would install the defaults up front. That handles an absent element, but an explicit nil still reaches the setter and overwrites the default with null. The object would then be inconsistent in exactly the case I want to close. Running after deserialization is the simpler and stricter rule: whatever arrived, the lists are non-null afterwards.

Another option would be to turn the auto-properties into properties with explicit backing fields and lazy getters that create the list on first read. I am rejecting that. The class is [Serializable], and the binary formatter writes fields by name. Replacing the compiler-generated backing fields with named ones would change the names it writes and break any previously stored or exchanged binary form. A lazy getter would also change what a caller sees after deliberately assigning null, which is outside this task. The callback leaves the fields, properties and DataMember attributes exactly as they are.

To keep one source of truth for the defaults, I am moving the six assignments into a small private helper. Each assignment keeps the property's current value when it is non-null and otherwise supplies a new empty list of the matching element type. The constructor calls that helper, and so does the deserialization callback. At construction time every property is null, so the constructor still produces six empty lists, in the same order as before. Its observable behaviour is unchanged. If someone adds a seventh list later, there is one place to add its default, and both paths pick it up.

The comment on the constructor is now only half true. It is still correct that the serializer skips the constructor, but the conclusion that an absent list arrives null no longer holds. I am rewriting it to say that the same defaults are applied again once deserialization completes. Each list property also gains a short summary stating that it is never null once the object is constructed or deserialized, and that an absent or nil element yields an empty list. Backups already carries a summary about the unused Order 17, so there I append the sentence to the existing summary instead of adding a second one. All this makes the guarantee part of the documented contract, so readers stop adding defensive null checks around these members.

Several things stay the same. No DataMember is added, removed, renamed or reordered, and the callback is a private method, so the data contract and the element order on the wire are untouched. Serialization output is identical, because the callback only runs on the reading side. Non-list members such as AppObject, BackupInfo, Configuration and CloneRequest may still arrive null when absent. That is deliberate: there is no natural empty value for them, and the constructor never defaulted them either. The XmlSerializer, which the XmlInclude in SmCanExecuteRequest.cs suggests is also used with this class, ignores OnDeserialized. It does run the parameterless constructor, though, so on that path absent lists probably already keep their defaults.

One behaviour does change for callers, and the task asks for it. A sender that explicitly serializes a null list now produces an empty list on the receiving side instead of null. Nothing in this class gives null a different meaning from empty for these members, and the constructor has always treated empty as the starting state. Any receiver that currently tests for null to mean "not sent" would now see an empty list, which I expect it already treats the same way. That still has to be checked in the restore handlers before relying on it.

A test should deserialize a hand-written payload that omits all six list elements, and assert that each list is non-null and empty. A second case should supply some entries for AlternatePaths and SmSnapshots, and assert that they survive with the same count and values while the other lists are empty. A third case should mark one list as nil and check that it still comes back empty. A round trip of a fully populated request should produce output identical to today's, which pins down that the wire format did not move.

@@ -32,22 +32,41 @@
     public class SmRecoveryRequest : SmRequest
     {
         /// <summary>
-        /// The data-contract serializer does not run this constructor when deserializing. A list
-        /// absent from the payload therefore arrives null despite these defaults.
+        /// The data-contract serializer does not run this constructor when deserializing, so the
+        /// same defaults are applied again once deserialization completes.
         /// </summary>
         public SmRecoveryRequest()
         {
-            AlternatePaths = new List<SmAlternatePath>();
-            ArchivedLocators = new List<SmArchivedLocator>();
-            RestoreComponentInfos = new List<SmBackupComponentInfo>();
-            Backups = new List<SmBackupInfo>();
-            SmSnapshots = new List<SmSnapshotInfo>();
-            ClusterHosts = new List<SmHost>();
+            EnsureCollections();
+        }
+
+        /// <summary>
+        /// Runs after data-contract or binary deserialization, neither of which calls the
+        /// constructor, so that a list absent from the payload, or sent as nil, arrives empty
+        /// rather than null.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreMissingCollections(StreamingContext context)
+        {
+            EnsureCollections();
+        }
+
+        private void EnsureCollections()
+        {
+            AlternatePaths = AlternatePaths ?? new List<SmAlternatePath>();
+            ArchivedLocators = ArchivedLocators ?? new List<SmArchivedLocator>();
+            RestoreComponentInfos = RestoreComponentInfos ?? new List<SmBackupComponentInfo>();
+            Backups = Backups ?? new List<SmBackupInfo>();
+            SmSnapshots = SmSnapshots ?? new List<SmSnapshotInfo>();
+            ClusterHosts = ClusterHosts ?? new List<SmHost>();
         }
 
         [DataMember(Order = 0)]
         public bool VerifySnapshots { get; set; }
 
+        /// <summary>
+        /// Never null once constructed or deserialized; an absent or nil element yields an empty list.
+        /// </summary>
         [DataMember(Order = 1)]
         public List<SmAlternatePath> AlternatePaths { get; set; }
 
@@ -57,12 +76,18 @@
         [DataMember(Order = 3)]
         public SmBackupInfo BackupInfo { get; set; }
 
+        /// <summary>
+        /// Never null once constructed or deserialized; an absent or nil element yields an empty list.
+        /// </summary>
         [DataMember(Order = 4)]
         public List<SmBackupComponentInfo> RestoreComponentInfos { get; set; }
 
         [DataMember(Order = 5)]
         public SmRestoreConfiguration Configuration { get; set; }
 
+        /// <summary>
+        /// Never null once constructed or deserialized; an absent or nil element yields an empty list.
+        /// </summary>
         [DataMember(Order = 6)]
         public List<SmArchivedLocator> ArchivedLocators { get; set; }
 
@@ -99,6 +124,7 @@
         /// <summary>
         /// Order 17 is unused. Members are written in ascending Order, so the gap changes nothing,
         /// but renumbering existing members changes element order on the wire.
+        /// Never null once constructed or deserialized; an absent or nil element yields an empty list.
         /// </summary>
         [DataMember(Order = 18)]
         public List<SmBackupInfo> Backups { get; set; }
@@ -106,12 +132,18 @@
         [DataMember(Order = 19)]
         public SmCreateCloneRequest CloneRequest { get; set; }
 
+        /// <summary>
+        /// Never null once constructed or deserialized; an absent or nil element yields an empty list.
+        /// </summary>
         [DataMember(Order = 20)]
         public List<SmSnapshotInfo> SmSnapshots { get; set; }
 
         [DataMember(Order = 21)]
         public bool? EnableEmailAttachment { get; set; }
 
+        /// <summary>
+        /// Never null once constructed or deserialized; an absent or nil element yields an empty list.
+        /// </summary>
         [DataMember(Order = 22)]
         public List<SmHost> ClusterHosts { get; set; }
     }
